The driver accepts only single lines without line breaks for comment lines and non-fiscal lines, so multi-line text has to be split by each caller. Printing multi-line text should be possible in one call, with each line printed separately and empty lines kept.

Today PrintCommentLine and PrintNonFiscalLine each take one string, copy it to unmanaged memory, pass it to the driver with a second argument of 0, and free the copy. The documentation for PrintNonFiscalLine says LINEFEED/CR is not allowed in the line. The comment-line documentation recommends a space when there is nothing to print. So any text that holds line breaks, such as a block of receipt footer text, must be cut up and cleaned by whoever calls these methods. Today the cash register code passes its data straight into PrintCommentLine, and that works only as long as the data is a single line.

I will add multi-line variants next to the existing single-line methods rather than change the single-line ones. That way every current caller keeps exactly the behaviour it has now, including how the driver treats any string it passes. The new methods split the text on "\r\n", "\r" and "\n", with the two-character break listed first so Windows line endings do not yield extra empty lines. Each piece then goes through the existing single-line method. Each line therefore still gets its own allocation, its own free and its own RunCommand error handling. A failure stops the loop at that line, and the ResetFiscal behaviour stays the same as for a single call. One private helper does the splitting for both methods.

On edge cases: an empty piece is replaced by a single space, following the documented recommendation, so blank lines in the text still show up as blank lines on paper. A null text is treated as empty and prints one space line. A trailing line break produces a final blank line, which I think is the honest reading of the input. Long lines are not wrapped here; the driver's own length handling still applies per line.

For example, "Thank you\r\n\r\nCome again" prints three lines today only with manual splitting. With the new method it prints "Thank you", " " and "Come again". "Total" prints "Total", the same as PrintCommentLine("Total"). A test should pin the split on mixed line endings and the replacement of empty pieces with a space.

@@ -261,6 +261,22 @@
         }
 
         /// <summary>
+        /// Prints multi-line text as comment lines, one line per driver call. Empty lines are printed as a space.
+        /// </summary>
+        public static void PrintCommentLines(string text)
+        {
+            foreach (var line in SplitLines(text))
+                PrintCommentLine(line);
+        }
+
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+                .Select(line => line.Length == 0 ? " " : line);
+        }
+
+        /// <summary>
         /// A product line (quantity and price/total sum) will be printed on the fiscal receipt BeginFiscalReceipt is expected to be nonzero. The length of the description must be less or equal to 80 characters. Longer strings will be cut off. Description
         /// has to have all characters, but no LINEFEED(LF)/CR.
         /// </summary>
@@ -366,6 +382,15 @@
             }
         }
 
+        /// <summary>
+        /// Prints multi-line text on a nonfiscal receipt, one line per driver call. Empty lines are printed as a space.
+        /// </summary>
+        public static void PrintNonFiscalLines(string text)
+        {
+            foreach (var line in SplitLines(text))
+                PrintNonFiscalLine(line);
+        }
+
         public static void PayIn(double rSum)
         {
             RunCommand(() => _talnotixFiscal.MoneyIn(rSum));
